Pushing files down into the 12 hive breaks as soon as the target is marked read-only, which is common for hive files that come from source control or from an extracted solution. Deleting such a file fails with an access error. Deleting a folder fails if any file inside it is read-only, and the folder may be left half deleted. Uploading a feature file over an existing read-only copy also fails. Deleting hive paths and overwriting feature files should work whatever the read-only flag says. Missing paths should keep behaving as they do today.

`PushDown` maps a project-relative path into the hive through `GetProjectItem12HivePath`. `DeletePathIn12Hive` then calls `Directory.Delete(path, true)` for `PathKind` 1, or `File.Delete(path)` for anything else. `Features.PutFile` creates the target directory and writes the bytes with `System.IO.File.WriteAllBytes`. None of these calls looks at file attributes. On Windows, each of them refuses to touch a file whose ReadOnly attribute is set and throws `UnauthorizedAccessException` instead. Files checked out of older source control systems and files unpacked from solution packages often carry that flag, so a developer who pushes a project item down a second time hits this quite easily.

Take "12\TEMPLATE\LAYOUTS\x\p.aspx" with `PathKind` 0, where p.aspx in the hive is read-only. The path resolves to TEMPLATE\LAYOUTS\x\p.aspx under the install path, and `File.Delete` throws `UnauthorizedAccessException`. With `PathKind` 1 on "12\TEMPLATE\LAYOUTS\x", the recursive `Directory.Delete` starts removing entries and throws when it reaches p.aspx. Files it met earlier are already gone, so the folder is left half deleted. A `PutFile` over a read-only feature.xml fails the same way at `WriteAllBytes`.

The fix is to clear the read-only flag just before the destructive operation, and nowhere else. For a single file, that means reading its attributes and removing only the ReadOnly bit, so hidden or archive bits stay as they were. For a folder, I walk the tree before `Directory.Delete`. I clear the flag on the folder itself, on each file, and on each subfolder that is not a reparse point in turn. After that, the existing `Directory.Delete(path, true)` call does the real work unchanged.

I considered writing my own recursive delete in place of `Directory.Delete`. That would duplicate behaviour the framework already gets right, and it would be easy to change the exceptions by accident. Clearing attributes first keeps every other outcome exactly as today. I also considered catching `UnauthorizedAccessException` and retrying after clearing the flags. That hides the real cause when the exception comes from genuine ACL problems, and it still leaves the half-deleted folder behind.

Some edge cases must keep their present behaviour. A folder that does not exist must still raise `DirectoryNotFoundException`, so the tree walk runs only when `Directory.Exists(path)` is true, and the `Directory.Delete` call stays unconditional. A missing file is a silent no-op for `File.Delete` today. The file helper therefore returns early when the file does not exist and never throws on its own. `PutFile` to a new destination follows the same path: nothing exists yet, so nothing is cleared. Reparse points inside a folder need care. `Directory.Delete` removes a junction without following it, but a naive walk would follow it and strip flags from files outside the hive. The walk therefore skips any subdirectory that carries the ReparsePoint attribute.

Both helpers sit on `PushDown` as internal members so that `Features.PutFile` can reuse the single-file one. This adds nothing to the public service surface. The class comment on `PushDown` gets one line stating that read-only targets are made writable before deletion, so the doc matches the new behaviour. Path resolution, the `ArgumentException` for paths outside 12, and the traversal check inside `CombineWithinFolder` all stay exactly as they are. The calls from the main service keep their signatures. That service probably writes some project items to the path from `GetProjectItem12HivePath` with its own code, and that code would still need checking separately for the same problem.

With the new lines, the read-only p.aspx example loses its flag and is deleted. The folder example clears every flag in the tree first, and then `Directory.Delete` removes everything in one pass. `PutFile` over a read-only feature.xml clears the flag and writes the new bytes. The written file then is no longer read-only, which is what a developer pushing changes expects.

Tests should cover several cases. Set ReadOnly on a file in a temporary hive and assert that `DeletePathIn12Hive` with kind 0 removes it. Build a folder with a read-only file inside a nested subfolder, mark the subfolder read-only as well, and assert that kind 1 removes the whole tree. Check that `PutFile` over a read-only file leaves the new content in place. Also pin the unchanged behaviour: kind 1 on a missing folder still throws `DirectoryNotFoundException`, and kind 0 on a missing file still does not throw.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Maps a path relative to the project ("12\TEMPLATE\LAYOUTS\x\p.aspx", with or without a
     /// leading backslash) into the SharePoint 12 hive. PathKind 0 means a file, 1 a folder.
+    /// Read-only files and folders in the hive are made writable before they are deleted.
     /// </summary>
     public static class PushDown
     {
@@ -26,15 +27,55 @@
         {
             string path = GetProjectItem12HivePath(ProjectRelativePath);
             if (PathKind == 1)
+            {
+                if (Directory.Exists(path))
+                    ClearReadOnly(new DirectoryInfo(path));
                 Directory.Delete(path, true);
+            }
             else
+            {
+                ClearReadOnly(path);
                 File.Delete(path);
+            }
         }
 
         public static bool PathExistsIn12Hive(string ProjectRelativePath, int PathKind)
         {
             string path = GetProjectItem12HivePath(ProjectRelativePath);
             return PathKind == 1 ? Directory.Exists(path) : File.Exists(path);
+        }
+
+        /// <summary>
+        /// Removes the read-only flag from an existing file so that it can be overwritten or deleted.
+        /// Other attributes are kept. A missing file is left alone.
+        /// </summary>
+        internal static void ClearReadOnly(string FilePath)
+        {
+            if (!File.Exists(FilePath))
+                return;
+            FileAttributes attributes = File.GetAttributes(FilePath);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(FilePath, attributes & ~FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        /// Removes the read-only flag from a folder, its files and its subfolders.
+        /// Junctions and other reparse points are not followed.
+        /// </summary>
+        internal static void ClearReadOnly(DirectoryInfo Folder)
+        {
+            if ((Folder.Attributes & FileAttributes.ReadOnly) != 0)
+                Folder.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (FileInfo file in Folder.GetFiles())
+            {
+                if (file.IsReadOnly)
+                    file.IsReadOnly = false;
+            }
+            foreach (DirectoryInfo child in Folder.GetDirectories())
+            {
+                if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                    ClearReadOnly(child);
+            }
         }
     }
 
@@ -47,6 +88,7 @@
         {
             string path = MainService.CombineWithinFolder(SharePointLibrary.GetSharePointInstallPath(), DestinationPath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            PushDown.ClearReadOnly(path);
             System.IO.File.WriteAllBytes(path, File);
         }
     }
